The time-domain check for impulse trains can report the wrong impulse frequency. An impulse that rises straight from the low level to the high level in one sample can be missed, so the result may be half the real frequency. Runs cut off by the start or end of the record are treated as real extremes and distort the spacing. Falling levels also improve the regularity score, while rising levels worsen it. Every complete peak and trough should count, cut-off ones should not, and level changes should weigh equally in both directions. Short records may therefore no longer qualify as impulse trains.

The time-domain check walks through the samples and collects one extreme point per run: the highest sample of each run above `relativeHighLevel` and the lowest sample of each run below `relativeLowLevel`. It then scores how regular each list is, and the mean spacing of a list yields the impulse frequency. `AutomaticTrigger` switches the impulse check on through `CheckImpulsFunction`, so a wrong spacing probably ends up in an automatically chosen trigger setup. I see three separate faults in this measurement, and all of them lead to a wrong spacing or a wrong score.

The first fault is in how the scan advances. The high test comes first and the low test follows in the same pass, so a direct swing from high to low is handled. The opposite swing is not. When a low run ends, `bufferIndex` already points at the sample that ended it, and the `bufferIndex++` at the bottom of the loop then steps past that sample. If it is an intermediate value, nothing is lost. If it is the top of a narrow impulse, the peak never reaches `maxExtremPoints`.

A concrete record shows the damage. Take samples at X spacing 1 that repeat the ten values 0, 0, 0, 5, 10, 0.1, 0, 0, 0, 10 eight times, with the high level at 9.5 and the low level at 0.5. The impulses are 5 apart, so the frequency should be 0.2. Today the 5 at index 3 ends the low run and is skipped harmlessly, and the 10 at index 4 is found. The 10 at index 9 itself ends a low run and is skipped. The peak list becomes 4, 14, 24 and so on up to 74.

Those eight peaks have a mean spacing of 10, no timing deviation and no level change, so their score is 0. The troughs lie at 0, 6, 10, 16 and so on up to 76, because the 0.1 moves every second minimum one sample later. Their mean spacing is 76 / 15, about 5.07, the largest deviation is about 1.07, and the score is roughly 0.15. The peaks look better, and the reported frequency is 0.1, half the real value. Missing every second peak does not look irregular at all, which is why the score cannot catch it.

The fix is to let each pass handle exactly one thing: a high run, a low run, or a single sample between the levels. With the low test as an `else if` and the increment in a final `else`, the sample that ends any run is read again by the next pass and classified on its own. In the example the peaks then lie at 4, 9, 14 and so on up to 74, with a mean spacing of 5, a score of 0 and a frequency of 0.2. Every pass still advances the index by at least one, because a run is entered only when its first sample satisfies the run's own condition, so the loop always ends.

I also consider swapping the two tests, or adding a second high test after the low run. Swapping only moves the gap to the other direction. A second test would duplicate the run-reading code and would still leave the question of what follows that second run. The three-way branch is smaller and treats both directions the same.

The second fault concerns the ends of the record. The scan adds a point even when a run touches the first or the last sample. The lowest or highest sample of such a run is only the extreme of the part that was recorded, and the true one may lie outside. In the first and last gap of a list, this error goes straight into the mean spacing, because the mean uses exactly the first and last point.

Consider impulses of 5, 10, 5 with period 10 on a zero baseline, in an 80-sample record that starts two samples before the first impulse. The troughs are found at 0, 5, 15 and so on up to 75. The first gap is 5 instead of 10, the mean is 75 / 8 = 9.375, and the timing term rises to about 0.47. If the run at index 0 and the run that reaches the end are left out, the troughs are 5 to 65 with a mean of 10 and no deviation. The peak list is sound in this record, but in a record with noisy peaks the distorted trough list could decide the frequency.

I therefore remember at the start of each pass whether `bufferIndex` is greater than 0, and add a point only if that holds and the run ended before `xBuffer.Length`. A record that begins exactly at a run boundary loses one valid point, since the scan has no way of knowing that the run started there. I accept that, because keeping a doubtful point costs more than dropping a good one. I prefer this to trimming the first and last list entries afterwards, which would also throw away complete runs when the record begins or ends between the levels.

There is a visible consequence. `minCountExtremePoints` now counts complete runs only, so a record that reached the limit only with the help of a cut-off run goes on to the next band and may fail the check. That is a change of result for short records, and it is intended: the mean spacing from such a record is exactly the one that cannot be trusted. I leave the limit itself alone, because lowering it would weaken the check for every signal.

The third fault is in the score. The timing term uses `Math.Abs`, but `valueDelta` is taken with its sign, for peaks and troughs alike. Eight evenly spaced peaks that fall from 10 to 9.65 in steps of 0.05, in a range of 10, give a largest signed change of -0.05. The level term becomes 0.3 × -0.005, and the whole score is -0.0015, which is better than a list with perfectly constant levels. The same peaks rising would score +0.0015. With the absolute change both directions score 0.0015.

The scoring code exists twice, once for peaks and once for troughs, with the same mistake in both copies. I move it into one private helper that returns the weighted score and hands back the mean spacing, so the two lists cannot drift apart. The weights of 0.7 and 0.3 stay as they are. Starting both maxima at 0 instead of `double.MinValue` is safe, because absolute differences are never negative.

The helper runs only for lists with at least three points, so its division by the count minus one is safe. Today a list with a single point goes through that division as 0 / 0, and only the later count test keeps the result from being used. For shorter lists the ratio stays at 1.0, as before, and the sampling point stays at its initial 0. The comments that describe cut-off runs, the skipped sample and signed level changes would become false, so they have to change together with the code.

Tests should pin down the ten-value record with a frequency of 0.2 and its upside-down version, so that both swing directions are covered. The record that starts two samples before an impulse should yield troughs with a spacing of 10, which needs a record whose peaks are irregular enough for the troughs to decide. A slowly falling and a slowly rising series of peaks should score the same. Finally, a record that reaches the required count only through a cut-off run should no longer pass on that count.

@@ -473,6 +473,9 @@
                     double yPoint = yBuffer[bufferIndex];
                     double xPoint = xBuffer[bufferIndex];
 
+                    // A run that begins with the first sample may have started before the record.
+                    bool runStartIsKnown = bufferIndex > 0;
+
                     if (yPoint > relativeHighLevel)
                     {
                         // Lesen der Punkte auf dem madx Wert bis wer wieder unter dem Wert liegen
@@ -480,8 +483,7 @@
                         yExtremeValue = double.MinValue;
 
                         // Walks the whole run above the high level and keeps its highest sample
-                        // and that sample's X. A run cut off by the buffer end still yields a
-                        // point.
+                        // and that sample's X.
                         while (yPoint > relativeHighLevel)
                         {
 
@@ -498,12 +500,14 @@
                             yPoint = yBuffer[bufferIndex];
                         }
 
-                        maxExtremPoints.Add(new ExtremePoint(xPoint, yExtremeValue));
-                    }
-
-                    // yPoint is now the sample that ended any high run, so a direct swing from
-                    // high to low starts the low run without skipping that sample.
-                    if (yPoint < relativeLowLevel)
+                        // The true extreme of a run cut off by either end of the record is
+                        // unknown, so only complete runs yield a point.
+                        if (runStartIsKnown && bufferIndex < xBuffer.Length)
+                        {
+                            maxExtremPoints.Add(new ExtremePoint(xPoint, yExtremeValue));
+                        }
+                    }
+                    else if (yPoint < relativeLowLevel)
                     {
                         // Lesen der Punkte auf dem min Wert bis wer wieder über dem Wert liegen
 
@@ -525,11 +529,19 @@
                             yPoint = yBuffer[bufferIndex];
                         }
 
-                        minExtremPoints.Add(new ExtremePoint(xPoint, yExtremeValue));
-                    }
-
-                    // Also steps past the sample that ended a low run.
-                    bufferIndex++;
+                        // As above: minCountExtremePoints counts complete runs only.
+                        if (runStartIsKnown && bufferIndex < xBuffer.Length)
+                        {
+                            minExtremPoints.Add(new ExtremePoint(xPoint, yExtremeValue));
+                        }
+                    }
+                    else
+                    {
+                        // Only samples between the two levels are stepped over here. The sample
+                        // that ended a run is examined by the next pass, so a direct swing in
+                        // either direction starts the opposite run with it.
+                        bufferIndex++;
+                    }
                 }
 
                 //Abort condition
@@ -549,58 +561,11 @@
             var maxCount = maxExtremPoints.Count; 
             var minCount = minExtremPoints.Count;
 
-            double highMaxDeviationTimeValue = double.MinValue;
-            double highMaxDeviationYValue = double.MinValue;
-
-            double highMinDeviationTimeValue = double.MinValue;
-            double highMinDeviationYValue = double.MinValue;
-
             double deltaMaxSamplingPoint  = 0;
             double deltaMinSamplingPoint = 0;
 
             if (maxCount >= minCountExtremePoints || minCount >= minCountExtremePoints)
             {
-                if (maxCount > 0)
-                {
-                    // Mean spacing between the first and last extreme point. Each gap's absolute
-                    // difference from this mean is tracked, and the largest difference is divided
-                    // by the mean. Value changes are signed, so only rises between neighbouring
-                    // points count, and they are divided by the Y range.
-                    deltaMaxSamplingPoint = (maxExtremPoints.Last().Time - maxExtremPoints.First().Time) / (maxCount - 1);
-
-                    for (int index = 1; index < maxExtremPoints.Count; index++)
-                    {
-                        var timeDelta = (maxExtremPoints[index].Time - maxExtremPoints[index - 1].Time);
-                        var valueDelta = (maxExtremPoints[index].Value - maxExtremPoints[index - 1].Value);
-
-                        highMaxDeviationTimeValue = Math.Max(highMaxDeviationTimeValue, Math.Abs(timeDelta - deltaMaxSamplingPoint));
-                        highMaxDeviationYValue = Math.Max(highMaxDeviationYValue, valueDelta);
-
-                    }
-
-                    highMaxDeviationTimeValue /= deltaMaxSamplingPoint;
-                    highMaxDeviationYValue /= rangeY;
-                }
-
-                if (minCount > 0)
-                {
-                    deltaMinSamplingPoint = (minExtremPoints.Last().Time - minExtremPoints.First().Time) / (minCount - 1);
-
-                    for (int index = 1; index < minExtremPoints.Count; index++)
-                    {
-                        var timeDelta = (minExtremPoints[index].Time - minExtremPoints[index - 1].Time);
-                        var valueDelta = (minExtremPoints[index].Value - minExtremPoints[index - 1].Value);
-
-                        highMinDeviationTimeValue = Math.Max(highMinDeviationTimeValue, Math.Abs(timeDelta - deltaMinSamplingPoint));
-                        highMinDeviationYValue = Math.Max(highMinDeviationYValue, valueDelta);
-
-                    }
-
-                    highMinDeviationTimeValue /= deltaMinSamplingPoint;
-                    highMinDeviationYValue /= rangeY;
-
-                }
-
                 // A list with fewer than three points keeps ratio 1.0 and so cannot pass the
                 // below-1.0 test.
                 double maxExtremPointsDeviationRatio = 1.0;
@@ -611,17 +576,12 @@
                 {
                     if (maxCount >= 3)
                     {
-                        // Weighted score: 70 percent timing and 30 percent level. Example: eight
-                        // peaks spanning x 0 to 7 have mean spacing 1. With gaps of 1.2 and 0.8
-                        // the time term is 0.2. A largest rise of 1 in a range of 10 adds 0.3 ×
-                        // 0.1, so the score is 0.14 + 0.03 = 0.17, below 1.0, and the frequency
-                        // becomes 1 / 1 = 1.0.
-                        maxExtremPointsDeviationRatio = 0.7 * highMaxDeviationTimeValue + 0.3 * highMaxDeviationYValue;
+                        maxExtremPointsDeviationRatio = CalculateDeviationRatio(maxExtremPoints, rangeY, out deltaMaxSamplingPoint);
                     }
 
                     if (minCount >= 3)
                     {
-                        minExtremPointsDeviationRatio = 0.7 * highMinDeviationTimeValue + 0.3 * highMinDeviationYValue;
+                        minExtremPointsDeviationRatio = CalculateDeviationRatio(minExtremPoints, rangeY, out deltaMinSamplingPoint);
                     }
 
 
@@ -646,6 +606,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scores how evenly a list of extreme points repeats; a lower score is better and 0 means
+        /// equal gaps and equal levels. The score weights timing with 70 percent and level with 30
+        /// percent. Example: eight peaks spanning x 0 to 7 have mean spacing 1. With gaps of 1.2
+        /// and 0.8 the time term is 0.2. A largest level change of 1, up or down, in a range of 10
+        /// adds 0.3 × 0.1, so the score is 0.14 + 0.03 = 0.17. At least two points are required.
+        /// </summary>
+        private double CalculateDeviationRatio(List<ExtremePoint> extremePoints, double rangeY, out double meanSpacing)
+        {
+            // Mean spacing between the first and last extreme point.
+            meanSpacing = (extremePoints.Last().Time - extremePoints.First().Time) / (extremePoints.Count - 1);
+
+            double highDeviationTimeValue = 0;
+            double highDeviationYValue = 0;
+
+            for (int index = 1; index < extremePoints.Count; index++)
+            {
+                var timeDelta = (extremePoints[index].Time - extremePoints[index - 1].Time);
+                var valueDelta = (extremePoints[index].Value - extremePoints[index - 1].Value);
+
+                // Both terms are absolute, so a falling level counts as much as a rising one.
+                highDeviationTimeValue = Math.Max(highDeviationTimeValue, Math.Abs(timeDelta - meanSpacing));
+                highDeviationYValue = Math.Max(highDeviationYValue, Math.Abs(valueDelta));
+            }
+
+            highDeviationTimeValue /= meanSpacing;
+            highDeviationYValue /= rangeY;
+
+            return 0.7 * highDeviationTimeValue + 0.3 * highDeviationYValue;
         }
 
         /// <summary>
